The calibration countdown in installation wizard step 3 treats its three endings unevenly and is easy to knock over. If asking the box for its state throws, the whole stage fails and Next stays disabled. A valid calibration drains the progress bar to empty before it jumps to full. A slow reply causes a burst of back-to-back polls. An error reported in the last seconds is never seen. The countdown also follows the wall clock. The countdown should run on a steady clock and ignore a failed poll. Polls should stay spaced out. The box should get one last check at expiry. A valid or expired run should fill the bar, and a failed run should return to step A. Next should end up enabled in every case.

Today StepCalibration_SilentFocus does everything in one long method. It builds the layout, then runs a while loop against an endTime taken from DateTime.Now. In each pass it animates the bar, sets TicksRemaining and sometimes polls the box. The poll schedule hangs on a counter, lastCheck. It starts at the whole seconds left, just under ticks, and drops by 10 every time TicksRemaining falls below it. After the loop, whatever ended it, the bar is animated to 1, TicksRemaining is zeroed and btnNext is enabled.

The first weakness is the poll itself. The try block covers only the checks on box.Calibration. The call to NornetixService.Instance.BoxService.GetInfo() sits outside it. If that call throws, the exception leaves the loop and leaves StepCalibration_SilentFocus. The lines that enable btnNext never run. The next-step code awaits this method, so the exception probably travels further up. The user is left on a screen with a disabled Next button and a stalled timer. Polling a box that is busy calibrating is exactly when a reply can go missing, so one lost reply should not end the stage.

The second weakness is the schedule. lastCheck moves down by a fixed 10 per poll, whatever time has passed. Take ticks 900 and a first poll at TicksRemaining 898 whose reply takes 25 seconds. When it returns, about 874 seconds are left and lastCheck is 889. The next pass sees 873 < 889 and polls at once, and lastCheck becomes 879. The pass after that sees 873 < 879 and polls again, and lastCheck becomes 869. Only then is the counter ahead of the clock. So one slow reply produces two immediate extra requests to a box that is already slow. I want the next poll timed from the end of the previous one. Then the gap between requests is at least the interval, however long a reply takes.

The third weakness is the end of the window. With ticks 900 the thresholds go 899, 889 and so on down to 9. The last poll in the loop happens when TicksRemaining drops below 9, about eight seconds before the end. The next threshold is -1, which is never reached. Suppose the box reports an error code with five seconds left. The loop runs out, the bar fills, Next is enabled, and the error is never shown. The fix is one more poll after the loop ends. If that poll reports an error, it is handled like any other error. If it reports valid, it is handled like a success. Only if the box still reports nothing is the run a timeout.

The fourth problem is cosmetic, but the user sees it. On a valid calibration the code calls progressBar.ProgressTo(0, (uint)MinutesForCalibration, ...). That animates the bar back to empty over a number of milliseconds equal to the countdown length in seconds. Then the lines after the loop animate it to full. A success should go straight to full. The error path has the reverse problem. After queuing the alert and calling StepIntroduction_SilentFocus, the code falls through and fills the bar, which looks like success. The layout is probably already being replaced at that point, so it hardly matters. Still, a failed run should not fill the bar.

Last, endTime and every remaining-time calculation come from DateTime.Now, which is local wall-clock time. A time-zone change, a daylight saving switch or a manual clock change during a countdown of several minutes would stretch it or cut it short. A Stopwatch from the standard library measures elapsed time steadily. I will name it by its full name, System.Diagnostics.Stopwatch, rather than importing the namespace. That keeps the import list as it is and avoids any clash with the many types the file's other imports bring in.

I considered patching the loop in place with a wider try, an extra flag for the ending and a final poll after the loop. But the loop already mixes animation, scheduling, reading the reply and the ending actions for both success and failure. The ending logic is split between the inside of the loop and the lines after it. That split is why the error path falls through to the success ending. So I am giving each concern its own private member. RunCalibrationCountdown owns the clock, the animation and the poll schedule. PollCalibrationStatus asks the box once and reads the reply. FinishCalibration applies the ending. A small private enum, CalibrationRunOutcome, holds the values Pending, Completed, Failed and TimedOut. A private result class, CalibrationRunResult, carries the outcome and the box error code, because the error alert needs that code and an async method cannot return it through an out parameter. Two constants give the first-poll delay and the poll interval. All of these are private and new, so nothing other files call changes.

PollCalibrationStatus keeps the present checks exactly. CalibIsValid == true means Completed. Otherwise, a CalibError other than "0x0000" means Failed, with that code. A null box, a null Calibration, or any exception means Pending. That includes an exception from GetInfo and a null CalibError, whose Equals call throws just as it does today. The only new case is the exception from GetInfo, which now counts as "no answer yet" instead of ending the stage.

For the first poll I keep the present timing. Today lastCheck starts at about ticks - 1, and a poll fires once TicksRemaining is below it, which is roughly one second into the countdown. So the first poll is due after one second. Each later poll is due ten seconds after the previous one returns. When the box answers quickly, that gives the same pace as today. The progress fraction keeps its formula, (ticks - remaining + 1) / ticks, with the 250 ms animation and the 100 ms delay. So the bar and the bound timer label behave as they do now.

FinishCalibration zeroes TicksRemaining first in every case, as both early exits and the lines after the loop do today. On Failed it queues App.ShowCalibrationError on the main thread without awaiting it, as now. It then calls StepIntroduction_SilentFocus(WizardStepBadgeType.A) without awaiting it and enables btnNext. On Completed or TimedOut it enables btnNext and animates the bar to 1. Enabling Next on failure keeps the present behaviour. StepIntroduction_SilentFocus probably rebuilds the layout and may reassign btnNext, and I do not want to leave a button disabled that is enabled today. One difference is timing. On failure, btnNext is now enabled right after the call to StepIntroduction_SilentFocus rather than after a 250 ms animation. That still has to be checked against what that method does with btnNext before its first await.

Two examples. With ticks 900 and a box that reports valid on the poll at about 880 seconds left, the present code zeroes the timer, enables Next, drains the bar to 0 over 900 ms, then fills it to 1. The new code zeroes the timer, enables Next and fills the bar at once. With ticks 900 and an error that appears five seconds before the end, the present code times out, fills the bar and enables Next with no alert. The new code's final poll returns Failed with that code. The alert is shown, the wizard goes back to step A, and Next is enabled.

There are two edge cases. If MinutesForCalibration is 0, the loop does not run, as now. The new code still makes the single final poll, so a box that is already valid or in error is reported, and otherwise the run is a timeout. A box that stays unreachable for the whole window produces only Pending results, so the countdown runs to the end and then times out. Today the first exception would kill the stage instead. I also need to fix the header comment, which describes the old polling, and the comment on the timer binding, which mentions the loop, so they describe the new flow.

A test should fake GetInfo to pin down four things. An exception on a poll must not stop the countdown. A slow reply must not trigger immediate repeat polls. An error reported after the last in-loop poll must still reach the alert. A valid calibration must fill the bar to 1 without first animating it to 0.

@@ -1,8 +1,11 @@
 /*
  * Runs the calibration and energy stages of installation wizard step 3.
  * StepCalibration_SilentFocus puts the box into calibration mode and lays out a countdown with a
- * progress bar and a timer label bound to TicksRemaining. It then polls the box about every ten
- * seconds until the time runs out, calibration is reported valid, or an error code appears.
+ * progress bar and a timer label bound to TicksRemaining. The countdown runs on a monotonic clock
+ * and polls the box about ten seconds after the previous poll finished, until calibration is
+ * reported valid, an error code appears, or the time runs out. At expiry the box is checked once
+ * more so a late result is not missed. A failure returns the wizard to step A; any other outcome
+ * fills the bar. Next is enabled in every case.
  * StepAEnergy_BeforeCalib assigns btnNext, which the calibration stage later disables, relabels
  * and moves into its grid. StepBEnergy_SetFlow builds the zone list from valve or master data, and
  * FanSpeedSync saves the maximum fan level only during air calibration.
@@ -29,6 +32,34 @@
 {
     public partial class WizardStep3 : WizardContentPage
     {
+        // Seconds after the countdown starts before the box is polled for the first time.
+        private const int CalibrationFirstPollSeconds = 1;
+
+        // Seconds between the end of one calibration poll and the start of the next.
+        private const int CalibrationPollIntervalSeconds = 10;
+
+        // How a calibration poll or countdown ended. Pending means the box has not reported yet.
+        private enum CalibrationRunOutcome
+        {
+            Pending,
+            Completed,
+            Failed,
+            TimedOut
+        }
+
+        // The outcome of one poll or of the whole countdown, with the box error code for Failed.
+        private sealed class CalibrationRunResult
+        {
+            public CalibrationRunOutcome Outcome { get; }
+            public string ErrorCode { get; }
+
+            public CalibrationRunResult(CalibrationRunOutcome outcome, string errorCode = null)
+            {
+                Outcome = outcome;
+                ErrorCode = errorCode;
+            }
+        }
+
         private async Task StepCalibration_SilentFocus(WizardStepBadgeType stepBadge)
         {
             // The loading dialog stays up only until the StartCalib command completes, and
@@ -129,7 +160,7 @@
             numberTimerLabel.AdjustFontSize();
             numberTimerLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             // The timer text comes from this page's TicksRemaining through TicksToTimeConverter,
-            // so the loop below only has to assign TicksRemaining.
+            // so the countdown below only has to assign TicksRemaining.
             numberTimerLabel.SetBinding(Label.TextProperty, new Binding("TicksRemaining", BindingMode.OneWay, new TicksToTimeConverter(), null, null, this));
             
             var minLabel = Helpers.Controls.CreateHtmlLabel(AppResources.WizardStep3DTimer, Xamarin.Forms.Color.Black, FontAttributes.None, 16);
@@ -145,16 +176,27 @@
             wizardLayout.AddElement(gridLayout);
             await wizardLayout.ScrollToTop(false);
 
-            DateTime startTime = DateTime.Now;
-            DateTime endTime = startTime.AddSeconds(ticks);
-
-            // lastCheck starts just under the full duration. With ticks 900 it is 899, so the
-            // first poll happens once TicksRemaining falls to 898.
-            int lastCheck = (int)(endTime-DateTime.Now).TotalSeconds;
-
-            while (DateTime.Now < endTime)
-            {
-                TimeSpan timeRemaining = endTime - DateTime.Now;
+            CalibrationRunResult result = await RunCalibrationCountdown(progressBar, ticks);
+
+            await FinishCalibration(result, progressBar);
+        }
+
+        /// <summary>
+        /// Counts down ticks seconds on a monotonic clock, animating progressBar and updating
+        /// TicksRemaining. The box is polled CalibrationFirstPollSeconds in and then
+        /// CalibrationPollIntervalSeconds after each poll finishes, so a slow reply cannot cause a
+        /// burst of polls. A valid calibration or an error code ends the countdown early. At expiry
+        /// the box is checked once more, and TimedOut is returned only if it still reports nothing.
+        /// </summary>
+        private async Task<CalibrationRunResult> RunCalibrationCountdown(CustomProgressBar progressBar, int ticks)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan duration = TimeSpan.FromSeconds(ticks);
+            TimeSpan nextPoll = TimeSpan.FromSeconds(CalibrationFirstPollSeconds);
+
+            while (clock.Elapsed < duration)
+            {
+                TimeSpan timeRemaining = duration - clock.Elapsed;
 
                 // The progress fraction is (ticks - remaining + 1) / ticks. With ticks 900 and 450
                 // seconds left it is 451/900, about 0.5. Each animation takes 250 ms, and with the
@@ -162,46 +204,16 @@
                 await progressBar.ProgressTo(((1.0 / ticks) * ((ticks) - timeRemaining.TotalSeconds+1)), 250, Easing.Linear);
                 this.TicksRemaining = (int)(timeRemaining.TotalSeconds);
 
-                if (TicksRemaining < lastCheck)
-                {
-                    // Lowering the threshold by 10 spaces the box polls about ten seconds apart:
-                    // 898 polls, then 888, and so on.
-                    lastCheck -= 10;
-
-                    var box = await NornetixService.Instance.BoxService.GetInfo();
-
-                    if (box != null && box.Calibration != null)
-                    { 
-                        try
-                        {
-                            // A valid calibration ends polling early. The bar animates back to 0,
-                            // and the code after the loop still runs and animates it to 1.
-                            if (box.Calibration.CalibIsValid == true)
-                            {
-                                TicksRemaining = 0;
-                                btnNext.IsEnabled = true;
-
-                                await progressBar.ProgressTo(0, (uint)MinutesForCalibration, Easing.Linear);
-                                break;
-                            }
-                            else if (!box.Calibration.CalibError.Equals("0x0000"))
-                            {
-                                TicksRemaining = 0;
-
-                                // The alert is queued on the main thread without being awaited, so
-                                // the wizard returns to step A while the alert shows.
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await App.ShowCalibrationError(box.Calibration.CalibError);
-                                });
-
-                                // This call is not awaited. After the break, the lines after the
-                                // loop still set the bar to 1 and enable btnNext.
-                                StepIntroduction_SilentFocus(WizardStepBadgeType.A);
-                                break;
-                            }
-                        }
-                        catch (Exception) { }
+                if (clock.Elapsed >= nextPoll)
+                {
+                    CalibrationRunResult poll = await PollCalibrationStatus();
+
+                    // The next poll is timed from the end of this one, however long the reply took.
+                    nextPoll = clock.Elapsed + TimeSpan.FromSeconds(CalibrationPollIntervalSeconds);
+
+                    if (poll.Outcome != CalibrationRunOutcome.Pending)
+                    {
+                        return poll;
                     }
                 }
 
@@ -209,12 +221,69 @@
                 await Task.Delay(100);
             }
 
-            // Reached on timeout, a valid calibration or an error, so the bar always ends full.
+            // A result reported after the last poll in the loop would otherwise go unseen.
+            CalibrationRunResult finalPoll = await PollCalibrationStatus();
+
+            return finalPoll.Outcome == CalibrationRunOutcome.Pending
+                ? new CalibrationRunResult(CalibrationRunOutcome.TimedOut)
+                : finalPoll;
+        }
+
+        /// <summary>
+        /// Asks the box for its calibration state once. Any failure while asking or reading the
+        /// reply counts as Pending, so a lost reply only delays the result until the next poll.
+        /// </summary>
+        private async Task<CalibrationRunResult> PollCalibrationStatus()
+        {
+            try
+            {
+                var box = await NornetixService.Instance.BoxService.GetInfo();
+
+                if (box != null && box.Calibration != null)
+                {
+                    if (box.Calibration.CalibIsValid == true)
+                    {
+                        return new CalibrationRunResult(CalibrationRunOutcome.Completed);
+                    }
+                    else if (!box.Calibration.CalibError.Equals("0x0000"))
+                    {
+                        return new CalibrationRunResult(CalibrationRunOutcome.Failed, box.Calibration.CalibError);
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return new CalibrationRunResult(CalibrationRunOutcome.Pending);
+        }
+
+        /// <summary>
+        /// Applies the countdown outcome. A failure shows the box error and returns the wizard to
+        /// step A without filling the bar; any other outcome fills the bar. Next is enabled in
+        /// every case.
+        /// </summary>
+        private async Task FinishCalibration(CalibrationRunResult result, CustomProgressBar progressBar)
+        {
+            TicksRemaining = 0;
+
+            if (result.Outcome == CalibrationRunOutcome.Failed)
+            {
+                // The alert is queued on the main thread without being awaited, so the wizard
+                // returns to step A while the alert shows.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await App.ShowCalibrationError(result.ErrorCode);
+                });
+
+                // This call is not awaited, as before.
+                StepIntroduction_SilentFocus(WizardStepBadgeType.A);
+                btnNext.IsEnabled = true;
+                return;
+            }
+
+            btnNext.IsEnabled = true;
             await progressBar.ProgressTo(1, 250, Easing.Linear);
-
-            TicksRemaining = 0;
-            btnNext.IsEnabled = true;
-        }
+        }
+
         async Task Step4()
         {
             await this.Navigation.PushAsync(new WizardStep4());
